Reloading the configuration list makes the tree window pass through states nobody chose. While the combo's items are replaced, the form is bound to a throwaway empty configuration, and derived managers and ConfigurationChanged listeners are told about it before the real one arrives. A reload asked not to refresh the form can still rebind it when the default configuration is gone, and one that fails midway can leave later selections ignored. Start-up and each refreshing reload should report only the final selection, once. A non-refreshing reload should leave the form and listeners alone, and selection handling must survive failures.

The trouble starts with how ReloadUI replaces the combo's contents. It sets _refresh to the refreshForm argument, clears ItemsSource, assigns the new list and sets _refresh back to true. With refreshForm true, which is the default, nothing is suppressed, so every intermediate state of the combo goes through ComboBox_SelectionChanged as if the user had chosen it.

Take configurations A and B, a _defaultConfigName of "A", and B currently selected. Clearing ItemsSource drops the selection, so the handler runs with nothing selected. GetCurentConfig then falls through to new T(), and that blank object is bound to the form, handed to the OnConfigurationChanged hook and raised through ConfigurationChanged. Later SelectedItem becomes A and the whole sequence runs again, followed by one more RefreshControls at the end. Listeners hear about a blank configuration and then A, when the only thing that happened is that A became current.

That is more than wasted work. A listener that stores or displays what it receives briefly holds an object that is in no list. With nothing selected, the handler also calls GetCurentConfig separately for the hook and for the event, so the two receive different blank instances. GetCurentConfigVM probably builds a view model for the blank one too, which nobody ever needs.

The opposite setting has its own hole. With refreshForm false the item swap is silent, and so is selecting the default when it is found. If the default is missing, though, the fallback to SelectedIndex = 0 happens after _refresh is already true again. Say the default name is "Main", Main is gone, and A and B remain. ReloadUI(false) selects A, the handler fires, and the form is rebound although the caller asked for it to be left alone.

The third weakness is the way the flag is restored. Both resets to true are plain statements after the assignments they protect. If an assignment throws while refreshForm is false, the surrounding catch blocks swallow the exception and _refresh can stay false. From then on the handler does nothing, and the user changes the combo while the form keeps showing the old configuration. A finally block is the natural cure.

Initalize has a milder version of the same pattern. It selects an item with the handler already attached, which publishes the selection, then applies the single-configuration rule, then calls RefreshControls on top. The startup choice itself is sound: a matching activateConfiguration wins, otherwise the repository's default. What I want is for startup and reload to share one way of putting items and a selection into the combo.

So I separate changing the combo from telling anyone about it. SwapItems turns _refresh off, replaces the items, selects the preferred item, falls back to index 0 where that is allowed, and restores the former flag value in a finally. It returns whether there was a selection before or is one now. PublishSelection holds the sequence the handler runs today, and PresentSelection decides between publishing and merely refreshing the controls.

A smaller remedy would be to set _refresh to false in every case inside ReloadUI and keep only the closing RefreshControls. That silences the blank configuration, but it also silences the hook and the event for the real one. FrameOverrideSettingsConfigurationManager overrides OnConfigurationChanged, and the rename, delete and save-as commands call Reload() with its default argument, so a refreshing reload has to keep announcing its result. Another option is to detach and reattach the SelectionChanged handler, but that duplicates what _refresh already does and has the same restore problem.

I leave the order inside PublishSelection alone: bind the form, call the hook, call RefreshControls, raise the event. Binding before the hook looks redundant, since RefreshControls probably binds as well, but a derived hook may rely on the form already showing the new configuration. FrameOverrideSettingsConfigurationManager also overrides RefreshControls and calls its base, so I don't want to disturb what surrounds that call. The configuration is still read again for the event, so a hook that moves the selection is not followed by a stale value.

Failures in derived code need care. Today an exception from a hook is swallowed by the handler, and the closing RefreshControls in ReloadUI or Initalize still runs. If publishing simply replaced that call, a throwing hook would leave the controls stale. PresentSelection therefore catches a failed publication and falls through to RefreshControls, while an ordinary selection change keeps the handler's own catch. Restoring the former flag value, instead of always writing true, also keeps the outer suppression intact if something reloads from inside a swap.

An empty list needs a decision. If B was selected and the reload yields no configurations, the current code reports a blank object once, because the selection really has gone. SwapItems returns true here since something was selected before, so that single report remains. If nothing was selected before or after, there is no event today either, and PresentSelection only refreshes the controls.

With the new lines the first example becomes one publication. The blank state and the new items pass with _refresh off, A is selected, and the hook and the event each receive A once. In the second example A still becomes the combo's selection, but ReloadUI(false) never reaches PresentSelection, so neither the form nor the listeners are touched. At startup with A, B and activateConfiguration "B", B is published once; with an unknown name, First throws and the repository's default is kept as now.

The selection rules should not shift otherwise. Startup still leaves several configurations unselected when the default cannot be selected, and picks the only one when there is exactly one, which is why SwapItems takes selectFirst as an argument. Reload still goes to the first item when the default name is blank, unmatched or the search throws. _refresh keeps its name and meaning, because another part of this partial class may read it; that still has to be checked, as does whether anything subscribes to cbConfigs.SelectionChanged directly, since such a subscriber would still see the raw events.

A test needs an STA thread and a derived manager that records hook calls, plus a ConfigurationChanged recorder. It should pin one report of A for the first example, none for ReloadUI(false) with a missing default, and one blank report when the list becomes empty. A further case should make an item swap throw, for instance through a direct SelectionChanged subscriber, and then check that a later manual selection is still handled. A hook that throws during a reload should still be followed by RefreshControls.

@@ -4,9 +4,10 @@
  * and create-new controls. Whenever the selection changes, it rebinds the form to the selected
  * configuration's view model. Initalize must run before any other member is used, because every
  * method reads _repository, _form or cbConfigs. The combo's selected item is the current
- * configuration, and _refresh suppresses selection handling while ReloadUI swaps items. Virtual
- * hooks let derived managers act before a save, after configurations are read and after the
- * selection changes.
+ * configuration. SwapItems replaces the combo's items and selection in one step with _refresh
+ * turned off, and PublishSelection then reports the outcome, so the form and the listeners only
+ * see the configuration that ends up selected. Virtual hooks let derived managers act before a
+ * save, after configurations are read and after the selection changes.
  */
 #region Imports
 
@@ -55,6 +56,10 @@
             ConfigurationDeleted?.Invoke(this, args);
         }
         
+        /// <summary>
+        /// Start-up and a refreshing reload raise this for the final selection only. The states the
+        /// combo passes through while its items are replaced are not reported.
+        /// </summary>
         public event EventHandler<ConfigurationChangedEventArgs<T>> ConfigurationChanged;
        
 
@@ -82,8 +87,8 @@
 
         Func<T, Y> _constructTreeWindowVmCallback;
         /// <summary>
-        /// When this is false, ComboBox_SelectionChanged does nothing. ReloadUI sets it to
-        /// refreshForm around its item and selection swaps and then restores true.
+        /// When this is false, ComboBox_SelectionChanged does nothing. SwapItems turns it off around
+        /// its item and selection changes and puts the former value back even if one of them throws.
         /// </summary>
         bool _refresh = true;
 
@@ -132,25 +137,32 @@
             // Reading can trigger OnNoConfigurationsFound and always triggers the read hook, both
             // before the list is bound to the combo.
             List<T> configaFromRepository = GetConfigsFromrepository();
-            cbConfigs.ItemsSource = configaFromRepository;
-            cbConfigs.DisplayMemberPath = "ConfigurationName";
-
-            // The repository's default is selected unless activateConfiguration names an existing
-            // configuration. For example, with configurations A and B and activateConfiguration
-            // "B", B is selected.
-            var selectedConfig = _repository.GetDefaultConfig();
-            
-            if(!string.IsNullOrWhiteSpace(activateConfiguration))
+            var startupItem = PickStartupItem(activateConfiguration);
+            
+            // With several configurations and no selectable start-up item, nothing is selected. A
+            // single configuration is always selected.
+            var selectionTouched = SwapItems(configaFromRepository, startupItem, false);
+            
+            // The controls are refreshed even when nothing is selected. In that case GetCurentConfig
+            // supplies a fresh T and no change is reported.
+            PresentSelection(selectionTouched);
+        }
+
+        /// <summary>
+        /// The repository's default is picked unless activateConfiguration names an existing
+        /// configuration. For example, with configurations A and B and activateConfiguration
+        /// "B", B is picked.
+        /// </summary>
+        private object PickStartupItem(string activateConfiguration)
+        {
+            var defaultConfig = _repository.GetDefaultConfig();
+
+            if (!string.IsNullOrWhiteSpace(activateConfiguration))
             {
                 try
                 {
-                    // First throws when no name matches. The catch then leaves the default
-                    // selection in place.
-                    var c = _repository.Configurations.First(p => p.Item.ConfigurationName == activateConfiguration);
-                    if (c != null)
-                    {
-                        selectedConfig = c;
-                    }
+                    // First throws when no name matches. The default is then used below.
+                    return _repository.Configurations.First(p => p.Item.ConfigurationName == activateConfiguration).Item;
                 }
                 catch
                 {
@@ -158,20 +170,7 @@
                 }
             }
 
-            if (selectedConfig?.Item != null)
-            {
-                cbConfigs.SelectedItem = selectedConfig.Item;
-            }
-
-            // When there is exactly one configuration, it is selected whatever happened above.
-            if(cbConfigs.Items!= null && cbConfigs.Items.Count == 1)
-            {
-                cbConfigs.SelectedIndex = 0;
-            }
-            
-            // The form is bound even when nothing is selected. In that case GetCurentConfig
-            // supplies a fresh T.
-            RefreshControls();
+            return defaultConfig?.Item;
         }
 
         protected void SetGetValueReservedNames()
@@ -238,8 +237,9 @@
 
 
         /// <summary>
-        /// The repository is reloaded before the UI. An exception from either step is swallowed and
-        /// leaves the combo as it was.
+        /// The repository is reloaded before the UI. An exception from the repository is swallowed
+        /// and leaves the combo as it was. With refreshForm false, neither the form nor the
+        /// configuration listeners are told about the new selection.
         /// </summary>
         public void Reload(bool refreshForm = true)
         {
@@ -259,56 +259,75 @@
             try
             {
                 var configs = GetConfigsFromrepository();
-                // With refreshForm false, the SelectionChanged events raised by the two
-                // assignments below are ignored, and _refresh is reset to true straight after.
-                _refresh = refreshForm;
+                var selectionTouched = SwapItems(configs, PickReloadedItem(configs), true);
+
+                // The swap itself is silent, so the form and the listeners hear about the final
+                // selection here, and only when asked.
+                if (refreshForm)
+                {
+                    PresentSelection(selectionTouched);
+                }
+                
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The default is matched by ConfigurationName. Null means that there is no default name,
+        /// no match, or that the search failed.
+        /// </summary>
+        private T PickReloadedItem(List<T> configs)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_defaultConfigName))
+                {
+                    return configs.Find(p => p.ConfigurationName == _defaultConfigName);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the combo's items and selection without any selection handling. When the
+        /// preferred item cannot be selected, the first item is taken if selectFirst is set or if
+        /// it is the only one. The result is true when something was selected before or is now.
+        /// </summary>
+        private bool SwapItems(List<T> configs, object preferredItem, bool selectFirst)
+        {
+            var hadSelection = cbConfigs.SelectedItem != null;
+            var formerRefresh = _refresh;
+            _refresh = false;
+            try
+            {
                 // Clearing ItemsSource first makes the combo rebuild its items even if the same
                 // list instance is assigned again.
                 cbConfigs.ItemsSource = null;
                 cbConfigs.ItemsSource = configs;
-                _refresh = true;
                 cbConfigs.DisplayMemberPath = "ConfigurationName";
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(_defaultConfigName))
-                    {
-                        // The default is matched by ConfigurationName. SelectedItem is nulled
-                        // first so the reselection still counts as a change.
-                        var defaultConfig = configs.Find(p => p.ConfigurationName == _defaultConfigName);
-                        if (defaultConfig != null)
-                        {
-                            _refresh = refreshForm;
-                            cbConfigs.SelectedItem = null;
-                            cbConfigs.SelectedItem = defaultConfig;
-                            _refresh = true;
-                        }
-                        else if(cbConfigs.Items.Count > 0)
-                        {
-                            cbConfigs.SelectedIndex = 0;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                // This covers an empty default name or an exception above. For example, two
-                // configurations and no selection lead to index 0.
-                if (cbConfigs.SelectedIndex == -1 && cbConfigs.Items.Count > 0)
+
+                if (preferredItem != null)
+                {
+                    cbConfigs.SelectedItem = preferredItem;
+                }
+
+                var count = cbConfigs.Items.Count;
+                if (cbConfigs.SelectedIndex == -1 && (count == 1 || (selectFirst && count > 0)))
                 {
                     cbConfigs.SelectedIndex = 0;
                 }
-
-                // Selections made while _refresh was false did not rebind the form, so the form is
-                // refreshed here only when asked.
-                if (refreshForm)
-                {
-                    RefreshControls();
-                }
-                
-            }
-            catch
-            {
-            }
+            }
+            finally
+            {
+                _refresh = formerRefresh;
+            }
+            return hadSelection || cbConfigs.SelectedItem != null;
         }
 
         public List<T> GetConfigsFromrepository()
@@ -372,19 +391,48 @@
             return new T();
         }
 
+        /// <summary>
+        /// Binds the form to the current configuration and reports it. Exceptions from derived
+        /// classes or subscribers are left to the caller.
+        /// </summary>
+        private void PublishSelection()
+        {
+            _form.BindCurrentConfig(GetCurentConfigVM());
+            // The virtual hook runs before subscribers to ConfigurationChanged are notified.
+            OnConfigurationChanged(GetCurentConfig());
+            RefreshControls();
+            OnConfigurationChanged(new ConfigurationChangedEventArgs<T>(GetCurentConfig()));
+        }
+
+        /// <summary>
+        /// Follows a silent SwapItems. The controls are refreshed on their own when there is
+        /// nothing to publish or when publishing fails.
+        /// </summary>
+        private void PresentSelection(bool publish)
+        {
+            if (publish)
+            {
+                try
+                {
+                    PublishSelection();
+                    return;
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+            RefreshControls();
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // This is skipped while ReloadUI suppresses selection handling.
+                // This is skipped while SwapItems suppresses selection handling.
                 if (_refresh)
                 {
-                    _form.BindCurrentConfig(GetCurentConfigVM());
-                    // The virtual hook runs before subscribers to ConfigurationChanged are
-                    // notified.
-                    OnConfigurationChanged(GetCurentConfig());
-                    RefreshControls();
-                    OnConfigurationChanged(new ConfigurationChangedEventArgs<T>(GetCurentConfig()));
+                    PublishSelection();
                 }
             }
             catch
@@ -394,8 +442,8 @@
         }
 
         /// <summary>
-        /// This is empty by default and is called with the newly selected configuration on every
-        /// handled selection change.
+        /// This is empty by default. It is called with the current configuration on every handled
+        /// selection change, and for the final selection of start-up or of a refreshing reload.
         /// </summary>
         protected virtual void OnConfigurationChanged(T configuration)
         {
